A switch case in the designer carries only an ID and the expression it is compared against. When the expression is a bare code such as 3, nothing says what the branch is for, and there is nowhere to record it. We want an optional free-text Description on each switch case, kept when the case is cloned and when it is saved to XML and loaded again. A blank description should count as none. Cases without one must produce exactly the XML they produce today, and existing files must load as before, starting unchanged.

A switch case today is two strings. The backing fields stop at the expression, the clone copies ID, Expression and the change flag, the writer emits an ID and an Expression attribute, and the loader reads those same two back. If someone wants to note that the case for 3 means cancelled orders, there is no member to hold the text, and an extra attribute typed into the XML by hand is simply not read by CreateFromXml, so it does not survive a load followed by a save.

The need is for a third value that follows the same route as the other two: property, clone, writer, loader. Missing any one of those would make the feature quietly lossy, and the clone is the easiest to forget. A Description that exists on the source but not on its copy would vanish as soon as some code works on clones, which an editing dialog may well do. So I treat the four as one change and not as a property with persistence to follow later.

I considered folding the note into Expression, for instance behind a separator. That is wrong for this class, because Expression is the value compared against the switch variable, and anything reading it would have to learn to strip the note. Keeping it only in memory is no better, since the point of a note is that the next person opening the file sees it. An attribute beside ID and Expression matches how the element is already shaped.

The saved form needs care. I write the Description attribute only when there is a description. A case with Expression "3" written under number 2 gives a SwitchCase element with ID="2" and Expression="3" now, and gives exactly the same element afterwards if no description is set. With the description "Cancelled orders" the element gains Description="Cancelled orders" after the existing two attributes. Appending it last keeps the order of ID and Expression as it is.

Blank text is the awkward case. A text box that has been cleared usually hands back an empty string, while a case that never had a description holds null, and those should not be two different states. I settle this in the setter: an empty or whitespace-only value is stored as null, so the writer needs only a null check. Setting "   " therefore reads back as null and writes no attribute. Text that does contain something is kept exactly as given, including leading or trailing spaces, because trimming while a user types would be irritating.

On loading, files saved so far have no such attribute. ID and Expression go through XmlHelper.GetXmlAttributeValue, but how that helper treats an absent attribute has to be checked, and I would rather not make the loading of every existing file depend on it. The attribute indexer on the node returns null when the name is absent, so I look there and set Description only if something is found. A node with only ID="2" and Expression="3" then gives a null Description. An element whose Description is empty ends up the same way through the setter.

Change tracking comes along with little effort. The new setter uses SetProperty as the neighbouring one does, so altering a description should probably mark the case as edited just as altering the expression does. In the loader the description is assigned before SetUnchanged runs, so a freshly loaded case still starts unchanged. In the clone, HasChangesInternal stays the last member of the initializer; initializers run in order, and if a property were assigned after the flag, its setter could overwrite the copied state.

Existing callers keep working. The collection and the tests build cases with an initializer that sets ID and Expression, and that still compiles and leaves Description null. The switch dialog's view model also creates cases of its own, so it probably needs a field for the text and has to carry it across when it does so; that is follow-up work outside this class, and until then the value can only be set from code or from the XML.

A test should pin the round trip: write a case with a description, load the element, and expect the same text with no pending changes. Others should check that a case without a description writes only ID and Expression, that an element lacking the attribute loads with a null Description, that whitespace is stored as null, and that a clone carries both the description and the change flag, for a changed source as well as an unchanged one.

@@ -1,7 +1,8 @@
 /*
- * Models one switch case: an ID that links it to a branch and the expression compared against the
- * switch variable. The XML form writes a number chosen by the caller in place of the stored ID,
- * and CreateFromXml reads back the ID and the expression.
+ * Models one switch case: an ID that links it to a branch, the expression compared against the
+ * switch variable, and an optional description of what the branch is for. The XML form writes a
+ * number chosen by the caller in place of the stored ID, and leaves the description out when there
+ * is none. CreateFromXml reads back the ID, the expression and the description, if present.
  */
 using System.Diagnostics;
 using System.Xml;
@@ -15,6 +16,7 @@
     {
         private string _id;
         private string _expression;
+        private string _description;
 
         public string ID
         {
@@ -26,6 +28,17 @@
         {
             get { return _expression; }
             set { SetProperty(value, ref _expression, "Expression"); }
+        }
+
+        /// <summary>
+        /// Optional free text that says what the case is for. It takes no part in the comparison
+        /// with the switch variable. Blank text is stored as null, so a cleared description and
+        /// one that was never set are the same state.
+        /// </summary>
+        public string Description
+        {
+            get { return _description; }
+            set { SetProperty(value.IsNullOrWhiteSpace() ? null : value, ref _description, "Description"); }
         }
 
 
@@ -43,7 +56,14 @@
         public override object Clone()
         {
             // Copies the change flag, so a clone reports the same edit state as its source.
-            return new SwitchCaseInfo() { ID = ID, Expression = Expression, HasChangesInternal = HasChangesInternal };
+            // The flag is assigned last because the property setters may change it.
+            return new SwitchCaseInfo()
+            {
+                ID = ID,
+                Expression = Expression,
+                Description = Description,
+                HasChangesInternal = HasChangesInternal
+            };
         }
 
         public void Validate(ValidationInfoCollection messages)
@@ -64,13 +84,29 @@
             writer.WriteStartElement("SwitchCase");
             writer.WriteAttributeString("ID", id.ToString());
             writer.WriteAttributeString("Expression", Expression);
+
+            // Written only when set, so cases without a description keep their two-attribute form.
+            if (Description != null)
+            {
+                writer.WriteAttributeString("Description", Description);
+            }
+
             writer.WriteEndElement();
         }
 
         public static SwitchCaseInfo CreateFromXml(XmlNode node)
         {
             // SetUnchanged after initialization makes a freshly loaded case start unchanged.
-            var info = new SwitchCaseInfo() { ID = XmlHelper.GetXmlAttributeValue(node, "ID"), Expression = XmlHelper.GetXmlAttributeValue(node, "Expression") };
+            var info = new SwitchCaseInfo()
+            {
+                ID = XmlHelper.GetXmlAttributeValue(node, "ID"),
+                Expression = XmlHelper.GetXmlAttributeValue(node, "Expression")
+            };
+
+            // The description is optional, so a missing attribute is an ordinary case.
+            var descriptionAttribute = node.Attributes["Description"];
+            if (descriptionAttribute != null) { info.Description = descriptionAttribute.Value; }
+
             info.SetUnchanged();
             return info;
         }
